Looking up a second serial number on the bind request form appends every dealer to the picker list again, and the previous equipment's dealer stays checked. Separately, if loading dealers fails, the form is still filled even though the lookup reports failure. Each lookup should leave a clean, consistent form.

LoadEquipmentBySerialNumber copies the equipment fields into the form first and only then calls GetDealerList. It appends one MultPickerItem per dealer to DealerList and never clears it. The semaphore only stops overlapping lookups, so a user can run one lookup after another, and each run adds the whole dealer list again. The list was built for the earlier equipment, so its check marks go with the old current dealer. The picker page then shows duplicates and two checked dealers, while Detail.DealerId already holds only the new one. The existing comment also admits a second flaw. If the dealer fetch throws, the catch returns false, but SerialNumber, Model, Dealer and the other fields already hold the new equipment's values.

I will fetch the dealer list right after the null check, before anything on the form is assigned, and clear DealerList before refilling it. I choose Clear over assigning a new FullyObservableCollection. DealerTapped hands the same DealerList instance to DealerPickerPage, and the page probably binds to that property. Keeping the instance means nothing has to re-read it. Moving the fetch up is the smaller change compared with trying to undo the field assignments in the catch block. The outdated comment about the late fetch goes away, and the new comments describe the new order.

Take two lookups in a row. Serial A has dealers D1, D2 and D3 with current dealer D1, then serial B has the same dealers with current dealer D2. Today the second lookup leaves six items, with D1 checked in the first copy and D2 checked in the second copy. With the change, three items remain and only D2 is checked. In the other case GetDealerList throws for serial B. Today the method returns false with B's fields showing. With the change it still returns false, but the form keeps A's values, because the throw now happens before any assignment.

A test should run two lookups in a row and assert the count and check state of DealerList. It should also make GetDealerList throw and assert that SerialNumber and Detail.DealerId are unchanged. A lookup that finds nothing still returns false without touching the form, and the semaphore release in finally is not affected.

@@ -235,6 +235,10 @@
 
                 if (item != null)
                 {
+                    // Fetch the dealer list before touching the form, so a failure here leaves
+                    // the fields as they were and the false result matches what is shown.
+                    var dealerList = await equipmentDataStore.GetDealerList();
+
                     // Seeding DealerId with the current dealer code means a submit without using
                     // the picker sends the existing dealer.
                     Detail.DealerId = item.DealerCode;
@@ -254,10 +258,10 @@
                     PreviousDealerCode = item.PreviousDealerCode;
                     SecondHand = item.SecondHand;
 
-                    // The dealer list is fetched only after a successful lookup; if this fetch
-                    // throws, the method returns false although the form fields are already
-                    // filled.
-                    var dealerList = await equipmentDataStore.GetDealerList();
+                    // Rebuild the picker items from scratch, so a repeated lookup neither
+                    // appends a second copy of every dealer nor keeps the old dealer checked.
+                    // The same collection instance is kept, as the picker page shares it.
+                    DealerList.Clear();
                     foreach (var dealerItem in dealerList)
                     {
                         MultPickerItem dealer = new MultPickerItem();
